The pie chart in the grid graph window always shows the first numeric column. When a list has several numeric columns, the others appear as series in the line, bar and area charts but can never be seen as a pie, and which one wins depends only on column order. Let the user choose, from the chart toolbar, which numeric column the pie shows. The choice should be offered only while the pie is displayed and only when there is more than one numeric column. The pie still starts on the first column, and everything else stays as it is.

The class summary describes one series per numeric column for the form, with an exception in brackets for the pie: it shows the first numeric column. The pie branch of DrawChart does exactly that. It takes its title from valueColumns[0].Text and its slices from values[0][i], so index zero is fixed in the code. Nothing in the toolbar lets the user say otherwise, because the four buttons only select a chart type.

That is a real gap, not just a simplification. A pie can only express one column at a time, so showing one is right, but the column that happens to come first is often not the one worth splitting into shares. The data for the others is already in memory, since the header comment says the constructor reads every row once into labels and values. All that is missing is a way to point the pie at a different entry in those lists.

Take a list of two rows with numeric columns Importo, holding 120 and 80, and Pezzi, holding 3 and 9. Today a click on Torta gives a pie titled Importo with slices of 120 and 80, and no action in the window leads to a pie of the 3 and 9. With the change the same click still gives Importo with 120 and 80, but picking Pezzi in the toolbar gives a pie titled Pezzi with slices of 3 and 9, using the same row labels and the same palette order.

I want a drop-down list in the toolbar rather than further clicks on the Torta button cycling through the columns. Cycling hides the feature and gives no view of what is available, while a list names every column by the heading the user already knows from the grid. A second constructor argument would not serve either: the screens that open this form pass just their list, and the decision belongs to the person looking at the chart, not to the calling code.

The items go in by walking valueColumns in order, so the selected index is directly the index into both valueColumns and values. I prefer that to looking a column up by its heading, because two columns can carry the same heading and a text lookup would then always land on the first of them. With indexes, both entries work even if they read alike.

Filling the list belongs in the constructor, straight after ReadList, because the columns are not known until then. Selecting index 0 there raises the selection event before anything has been drawn. The handler therefore redraws only if tsbPie is checked, which depends on DrawChart being what marks the buttons; at that moment no chart has been requested, so the event does nothing. DrawChart( tsbBar ) follows as it does now, and the form still opens on bars.

Visibility is decided on every draw: the list is shown when the chart is a pie and valueColumns holds more than one entry. With exactly one numeric column there is nothing to choose, so the toolbar looks the same as today and the pie uses index 0. Hiding the control does not clear its selection, so someone who picks Pezzi, goes to bars and returns to the pie finds Pezzi again. That seems the natural behaviour for a choice made in an open window, and it needs no extra field.

The case with no numeric column has to keep working. At present the title falls back to an empty string and the loop condition stops it from adding slices. An empty list control reports a selected index of -1, so testing the index for zero or more replaces both checks on valueColumns.Count and gives the same empty title and empty pie. The drop-down style must not allow typing, otherwise free text could bring the index back to -1 while columns exist.

In the layout code the existing loop sets every toolbar item to show its image above its text. The list has no image, so I add it to the toolbar after that loop, which also puts it to the right of the buttons. I give it a fixed width of 180 so that ordinary headings are readable. Its tooltip is in Italian like the button captions. The header comment and the class summary both need to mention the choice, since the summary's remark on the pie would otherwise be false.

A test should build the form over a list with two numeric columns and check that the first pie uses the first column, that choosing the second changes both title and slice values, and that the choice survives a visit to another chart type. It should also cover one numeric column, where the list stays hidden, and none, where the pie is empty and nothing throws. Selecting a column must not read the grid again.

@@ -1,8 +1,8 @@
 /*
  * FormGraphGrid charts the rows of a virtual list. The constructor reads every row once into
  * labels and values, and DrawChart then rebuilds the ZedGraph pane from those lists each time a
- * toolbar button is clicked. The form opens as a bar chart. Changing chart type never reads the
- * list again.
+ * toolbar button is clicked or another column is chosen for the pie. The form opens as a bar
+ * chart. Changing chart type or pie column never reads the list again.
  */
 #region @using
 
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Charts the rows shown by a list: one series per numeric column, the rows labelled by the first
-    /// text column. Line, bar, area or pie (the pie shows the first numeric column).
+    /// text column. Line, bar, area or pie. The pie shows one numeric column at a time: the first
+    /// one, until the user chooses another in the toolbar.
     /// </summary>
     public class FormGraphGrid : ThmForm
     {
@@ -35,6 +36,11 @@
         private ToolStripButton tsbBar;
         private ToolStripButton tsbArea;
         private ToolStripButton tsbPie;
+        /// <summary>
+        /// Lists the headings of valueColumns in the same order, so its selected index is the index
+        /// of the column shown by the pie.
+        /// </summary>
+        private ToolStripComboBox tscPieColumn;
         private ThmGraphControl graph;
 
         /// <summary>
@@ -54,6 +60,10 @@
             // text.
             if( owner != null ) this.TextHtml = this.Text = "Grafico - " + owner.Text;
             ReadList( list );
+            // The pie starts on the first numeric column. Selecting it here draws nothing, because
+            // the pie button is not checked yet.
+            foreach( OLVColumn column in valueColumns ) tscPieColumn.Items.Add( column.Text );
+            if( valueColumns.Count > 0 ) tscPieColumn.SelectedIndex = 0;
             DrawChart( tsbBar );
         }
 
@@ -122,14 +132,20 @@
             pane.XAxis.Title.Text = "";
             pane.YAxis.Title.Text = "";
 
+            // Only the pie needs a column choice, and only when there are several columns. Hiding the
+            // list keeps its selection, so the pie comes back on the column chosen last.
+            tscPieColumn.Visible = pie && valueColumns.Count > 1;
+
             if( pie )
             {
-                pane.Title.Text = valueColumns.Count > 0 ? valueColumns[0].Text : "";
+                // The index is -1 when there is no numeric column.
+                int pieColumn = tscPieColumn.SelectedIndex;
+                pane.Title.Text = pieColumn >= 0 ? valueColumns[pieColumn].Text : "";
                 pane.Title.IsVisible = true;
-                // The pie shows only the first numeric column, one slice per row. With no numeric
+                // The pie shows only the chosen numeric column, one slice per row. With no numeric
                 // column the loop adds nothing and the title is empty.
-                for( int i = 0; i < labels.Count && valueColumns.Count > 0; i++ )
-                    pane.AddPieSlice( values[0][i], Palette[i % Palette.Length], 0, labels[i] );
+                for( int i = 0; i < labels.Count && pieColumn >= 0; i++ )
+                    pane.AddPieSlice( values[pieColumn][i], Palette[i % Palette.Length], 0, labels[i] );
             }
             else
             {
@@ -155,6 +171,13 @@
             graph.Invalidate();
         }
 
+        private void tscPieColumn_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            // The constructor also raises this event, before any chart is drawn. Only a pie on
+            // screen has something to refresh.
+            if( tsbPie.Checked ) DrawChart( tsbPie );
+        }
+
         private void tsbChart_Click( object sender, EventArgs e )
         {
             // One handler serves all four buttons, and the sender tells which chart to draw.
@@ -181,6 +204,18 @@
             this.tsChart.Items.AddRange( new ToolStripItem[] { this.tsbLine, this.tsbBar, this.tsbArea, this.tsbPie } );
             foreach( ToolStripItem item in this.tsChart.Items )
                 item.TextImageRelation = TextImageRelation.ImageAboveText;
+
+            // The column list has no image, so it joins the toolbar after the loop above, to the
+            // right of the buttons. DropDownList stops the user from typing a column that is not
+            // there.
+            this.tscPieColumn = new ToolStripComboBox();
+            this.tscPieColumn.Name = "tscPieColumn";
+            this.tscPieColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.tscPieColumn.AutoSize = false;
+            this.tscPieColumn.Size = new Size( 180, 25 );
+            this.tscPieColumn.ToolTipText = "Colonna della torta";
+            this.tscPieColumn.SelectedIndexChanged += new EventHandler( tscPieColumn_SelectedIndexChanged );
+            this.tsChart.Items.Add( this.tscPieColumn );
 
             this.graph.Dock = DockStyle.Fill;
             this.graph.Name = "graph";
